In the Quirky Series demo, switching to another animal drops everything the viewer has picked so far. The new animal comes up in its default animation and with whatever blend shape weights it last had. The shapekey counter can also point past the new animal's shape count, so the next step skips keys or shows no shape at all. An animal without a skinned mesh, animator or blend shapes, or an empty animation list, makes the buttons throw instead of doing nothing.

Once the viewer has picked an animation or shapekey, it should carry over to the next animal. Missing pieces should make the buttons no-ops instead of throwing.

The component keeps three indices, `animalIndex`, `animationIndex` and `shapekeyIndex`, and each pair of Next/Prev buttons steps one of them with modulo arithmetic and then calls the matching Change method. `ChangeAnimal` only toggles `SetActive` so that the animal at `animalIndex` is the one shown. `ChangeAnimation` plays `animations[animationIndex]` on the current animal's Animator. `ChangeShapekey` sets the selected blend shape to 100 and all others to 0 on the current animal's SkinnedMeshRenderer.

The three selections are independent in the code but not in what the viewer sees. When `ChangeAnimal` activates another animal it does nothing about the animation or the shapekey. The freshly enabled Animator starts in its default state, and the mesh keeps the weights it had. `animationIndex` still says "Walk" while the animal on screen is idling, so the counters and the picture disagree until the viewer presses the animation button again, and that button then moves to the next clip anyway.

The shapekey index has a worse form of the same problem, because animals differ in how many blend shapes they have. Take an animal with 5 shapes: after four NextShapekey clicks `shapekeyIndex` is 4. If the viewer then switches to an animal with 3 shapes, the index stays 4. A press on NextShapekey computes (4 + 1) % 3 = 2, so keys 0 and 1 are skipped on the way round. A direct `ChangeShapekey` with 4 loops i over 0..2 and sets every weight to 0, so no expression shows at all.

Several paths also throw for content that a demo scene can easily have. `NextShapekey` and `PrevShapekey` read `Shapekeys().sharedMesh.blendShapeCount`. This raises a NullReferenceException when the animal has no SkinnedMeshRenderer, and an int modulo by zero when the mesh has no blend shapes. `NextAnimal`, `NextAnimation` and their Prev partners divide by `animals.Length` or `animations.Length`, which is zero for an unassigned array. `ChangeAnimation` dereferences `GetComponentInChildren<Animator>()` unchecked. Once `ChangeAnimal` starts reapplying animation and shapekey, these gaps would turn a plain animal switch into a crash, so they belong to the same piece of work.

My plan has `ChangeAnimal` carry state over after the SetActive loop. It plays the current animation on the new animal and applies the current shapekey, first bringing `shapekeyIndex` down to the new animal's last shape if it is out of range. Clamping to count − 1 keeps the viewer close to where they were. Wrapping with modulo would land on an unrelated key. Resetting to 0 would throw the choice away entirely. When the new animal has no blend shapes I leave the index alone, so switching back to a richer animal restores the old pick.

Doing this unconditionally would change the first impression of every animal, though. `shapekeyIndex` starts at whatever the inspector holds, probably 0, and the first animal at scene start is not shown with shape 0 at 100. If `ChangeAnimal` always applied the shapekey, the first switch would suddenly force that expression on. The same goes for playing `animations[0]` over each animal's own default state. So I track two private flags, `animationChosen` and `shapekeyChosen`. `ChangeAnimation` and `ChangeShapekey` set them, and `ChangeAnimal` only carries over what the viewer has actually picked. Until then switching animals looks exactly as it does today. The flags are set after the work succeeds, so a failing `ChangeAnimation` does not make every later switch fail too.

For this, `ChangeAnimation` and `ChangeShapekey` become thin public wrappers around private `PlayAnimation` and `ApplyShapekey`, which `ChangeAnimal` calls directly. The alternative would be calling the public methods from `ChangeAnimal`, but then a plain animal switch would count as the viewer making a choice, which defeats the flags. The public names stay as they are, since buttons and test scripts click `NextAnimal`, `PrevAnimal`, `NextAnimation` and `NextShapekey` by name, and `AddComponent<QuirkySeriesDemo>` needs nothing new.

The null handling sits in small private helpers. `CurrentAnimal` returns null when `animalIndex` is outside `animals`. `Shapekeys` builds on it and returns null when no animal or renderer is found. `ShapekeyCount` returns 0 when there is no renderer or no shared mesh. The Next/Prev shapekey methods return early on a count of 0, and `ApplyShapekey` loops up to that count, so a missing renderer means an empty loop. `PlayAnimation` returns when there is no current animal, no animations or no Animator. `NextAnimal`/`PrevAnimal` and `NextAnimation`/`PrevAnimation` return early on empty arrays instead of dividing by zero.

Here is what a viewer sees with animations {"Idle", "Walk", "Run"}. Today, NextAnimation followed by NextAnimal leaves `animationIndex` at 1 while the new animal plays its default state. With the change, the new animal goes straight to "Walk". In the blend shape example above, the switch today leaves the index at 4 and the next press jumps to 2. With the change the index becomes 2 on the switch, shape 2 is set to 100, and the next press goes to 0 in order. For a viewer who never touches the animation or shapekey buttons, NextAnimal and PrevAnimal behave as before, just the SetActive toggle.

Some edge cases remain. `animationIndex` can still be past the end of `animations` if someone sets it that way in the inspector, and it throws there as it does today. I am not inventing a rule for that. Playing a state name the new animal's controller lacks only makes Unity log a warning, not throw, which matters because the animals probably use similar but not identical controllers. `GetComponentInChildren` skips inactive objects, but the lookups happen after the current animal has just been activated, so they find its components.

A test should load the demo, click NextAnimation, then NextAnimal, and check that the newly active animal's Animator is in the chosen state. A second case should raise the shapekey index on an animal with more shapes than the next one, switch, and check the index is clamped with exactly one weight at 100. A third should click NextShapekey on an animal with no skinned mesh and check that nothing throws. The existing click sequences over NextAnimal, PrevAnimal, NextAnimation and NextShapekey should keep passing unchanged.

@@ -11,11 +11,18 @@
     public int animationIndex;
     public int shapekeyIndex;
 
+    private bool animationChosen;
+    private bool shapekeyChosen;
+
     /// <summary>
     /// Set next animal.
     /// </summary>
     public void NextAnimal()
     {
+        if (animals.Length == 0)
+        {
+            return;
+        }
         animalIndex = (animalIndex + 1) % animals.Length;
         ChangeAnimal();
     }
@@ -24,11 +31,15 @@
     /// </summary>
     public void PrevAnimal()
     {
+        if (animals.Length == 0)
+        {
+            return;
+        }
         animalIndex = (animalIndex + animals.Length - 1) % animals.Length;
         ChangeAnimal();
     }
     /// <summary>
-    /// Change animal.
+    /// Change animal. The animation and shapekey picked so far are carried over to the new animal.
     /// </summary>
     public void ChangeAnimal()
     {
@@ -36,12 +47,25 @@
         {
             animals[i].SetActive(i == animalIndex);
         }
+        if (animationChosen)
+        {
+            PlayAnimation();
+        }
+        if (shapekeyChosen)
+        {
+            ClampShapekeyIndex();
+            ApplyShapekey();
+        }
     }
     /// <summary>
     /// Set next animation.
     /// </summary>
     public void NextAnimation()
     {
+        if (animations.Length == 0)
+        {
+            return;
+        }
         animationIndex = (animationIndex + 1) % animations.Length;
         ChangeAnimation();
     }
@@ -50,6 +74,10 @@
     /// </summary>
     public void PrevAnimation()
     {
+        if (animations.Length == 0)
+        {
+            return;
+        }
         animationIndex = (animationIndex + animations.Length - 1) % animations.Length;
         ChangeAnimation();
     }
@@ -58,14 +86,33 @@
     /// </summary>
     public void ChangeAnimation()
     {
-        animals[animalIndex].GetComponentInChildren<Animator>().Play(animations[animationIndex]);
+        PlayAnimation();
+        animationChosen = true;
+    }
+
+    private void PlayAnimation()
+    {
+        GameObject animal = CurrentAnimal();
+        if (animal == null || animations.Length == 0)
+        {
+            return;
+        }
+        Animator animator = animal.GetComponentInChildren<Animator>();
+        if (animator != null)
+        {
+            animator.Play(animations[animationIndex]);
+        }
     }
     /// <summary>
     /// Set next shapekey.
     /// </summary>
     public void NextShapekey()
     {
-        int count = Shapekeys().sharedMesh.blendShapeCount;
+        int count = ShapekeyCount();
+        if (count == 0)
+        {
+            return;
+        }
         shapekeyIndex = (shapekeyIndex + 1) % count;
         ChangeShapekey();
     }
@@ -74,7 +121,11 @@
     /// </summary>
     public void PrevShapekey()
     {
-        int count = Shapekeys().sharedMesh.blendShapeCount;
+        int count = ShapekeyCount();
+        if (count == 0)
+        {
+            return;
+        }
         shapekeyIndex = (shapekeyIndex + count - 1) % count;
         ChangeShapekey();
     }
@@ -83,8 +134,15 @@
     /// </summary>
     public void ChangeShapekey()
     {
+        ApplyShapekey();
+        shapekeyChosen = true;
+    }
+
+    private void ApplyShapekey()
+    {
         SkinnedMeshRenderer shapekeys = Shapekeys();
-        for (int i = 0; i < shapekeys.sharedMesh.blendShapeCount; i++)
+        int count = ShapekeyCount();
+        for (int i = 0; i < count; i++)
         {
             shapekeys.SetBlendShapeWeight(i, i == shapekeyIndex ? 100f : 0f);
         }
@@ -98,8 +156,37 @@
         Application.OpenURL(URL);
     }
 
+    private GameObject CurrentAnimal()
+    {
+        if (animalIndex < 0 || animalIndex >= animals.Length)
+        {
+            return null;
+        }
+        return animals[animalIndex];
+    }
+
     private SkinnedMeshRenderer Shapekeys()
     {
-        return animals[animalIndex].GetComponentInChildren<SkinnedMeshRenderer>();
+        GameObject animal = CurrentAnimal();
+        return animal == null ? null : animal.GetComponentInChildren<SkinnedMeshRenderer>();
+    }
+
+    private int ShapekeyCount()
+    {
+        SkinnedMeshRenderer shapekeys = Shapekeys();
+        if (shapekeys == null || shapekeys.sharedMesh == null)
+        {
+            return 0;
+        }
+        return shapekeys.sharedMesh.blendShapeCount;
+    }
+
+    private void ClampShapekeyIndex()
+    {
+        int count = ShapekeyCount();
+        if (count > 0 && shapekeyIndex >= count)
+        {
+            shapekeyIndex = count - 1;
+        }
     }
 }
